No launcher test covers the most common run: the latest version is already installed and the update server is reachable. Every test wipes the install folder first. Add a case showing such a run starts the installed version once and leaves its folder in place.

RunLauncher does everything in one go. It sets the download URL, creates a fresh main form stub and deletes the whole version folder. It then recreates only the folders it is given and runs Launcher.Run on a worker task, with a 90 s limit and a 2 s pause afterwards. Because the deletion is built in, every run starts from a clean or hand-made folder. The only test that runs the launcher twice is the unreachable-server one. Its second run happens in a separate mono process pointed at port 9, so it never checks against the live server. Nothing checks that a reachable server plus an up-to-date install leads to a plain start and not a second download and unpack.

I want a second run without the reset, so I move the run, wait and pause out of RunLauncher into their own helper, StartLauncher. RunLauncher then calls it as its last step, and the existing tests behave exactly as before. I could instead add a flag to RunLauncher that skips the deletion. But the params array has to stay last, and a bool before it would make every current call site ambiguous to read. A separate helper keeps RunLauncher's signature unchanged. The environment variable is already set by the first RunLauncher call and is not touched again. The main form stub is probably single-use per run, so the new test calls Stubs.NewMainForm() itself before StartLauncher, in the same order RunLauncher uses.

The new test runs the launcher on an empty folder, which installs 1.00.001. It then kills that start and writes a marker file into the 1.00.001 folder. Then it runs the launcher again. Today this case has no test, so a launcher that wiped and reinstalled 1.00.001 on every start would pass the suite. With the new test, that behaviour loses the marker and fails.

The test also checks that no 1.00.001.zip is left behind and that exactly one process runs from the 1.00.001 folder. That last check also catches a second run that starts nothing, or that starts the application twice.

@@ -73,6 +73,14 @@
             {
                 Directory.CreateDirectory(Path.Combine(VersionsDirectory, version));
             }
+            StartLauncher();
+        }
+
+        /// <summary>
+        /// Runs the launcher once against whatever is installed now, without resetting the folder.
+        /// </summary>
+        private static void StartLauncher()
+        {
             // Running on a worker task lets a hang fail the test after 90 s instead of blocking
             // it.
             Assert.True(Task.Run(() => Launcher.Run(new string[0])).Wait(TimeSpan.FromSeconds(90)));
@@ -157,5 +165,21 @@
             Assert.True(Directory.Exists(Path.Combine(VersionsDirectory, "1.00.000")));
             Assert.Equal(1, KillStarted("1.00.001"));
         }
+
+        [Fact]
+        public void LatestVersionAlreadyInstalledIsStartedWithoutReinstalling()
+        {
+            RunLauncher();
+            KillStarted("1.00.001");
+            // A marker file in the installed folder would be lost if the second run replaced it.
+            string marker = Path.Combine(VersionsDirectory, "1.00.001", "marker");
+            File.WriteAllText(marker, "kept");
+            Stubs.NewMainForm();
+            StartLauncher();
+
+            Assert.True(File.Exists(marker));
+            Assert.False(File.Exists(Path.Combine(VersionsDirectory, "1.00.001.zip")));
+            Assert.Equal(1, KillStarted("1.00.001"));
+        }
     }
 }
